When an exception handed to the error factories is, or contains, an AggregateException, only its first inner exception is ever examined for provider error details. If the failure that carries the kind and SQL state sits in a later branch, the resulting ServiceNowException reports kind 0 and an empty SQL state, so the caller cannot tell what went wrong.

Both wrapping a caught exception and creating an error from an inner one should find those details in any branch, at any depth, with earlier branches winning. Codes, message texts, inner exceptions and results for plain chains should stay as they are.

WrapException and CreateError each hold their own copy of the same loop. It starts at the given exception, stops at the first object that is a ProviderErrorInfo, takes T() as the kind and m() as the SQL state, and otherwise steps to InnerException. That is right for a plain chain, where each exception has one cause. It falls short for AggregateException, whose InnerException property is only the first entry of its InnerExceptions collection. Every other entry is skipped, and the loop ends with the starting values of 0 and an empty string.

Take an AggregateException holding a TimeoutException with no cause, followed by a provider exception whose T() gives 3 and m() gives "08001". Today the loop tests the aggregate, moves to the TimeoutException, then reaches null. WrapException therefore builds a ServiceNowException with code 500, kind 0 and an empty SQL state, even though the real details are one step away. With the new search the TimeoutException branch yields nothing, the second branch matches, and the result carries kind 3 and "08001", still under code 500 and with the aggregate's own message.

The command and connection classes pass caught exceptions to WrapException and throw what comes back, and the data adapter builds its errors through CreateError. Whether any of them meets an aggregate in practice still has to be checked, but task-based work underneath would probably produce one. Since the kind and SQL state are the structured part of the error, losing them silently depending on the order of the branches is worth closing off here rather than in each caller.

I could call Flatten() on the aggregate and keep the loops. That only unfolds aggregates nested directly in one another, so one sitting below an ordinary exception inside a branch would still need a further search. A small recursive search, FindErrorInfo, covers every mixture. It returns a match at once, follows InnerException for ordinary exceptions, and tries each entry of InnerExceptions in order for an aggregate. The type test comes before the aggregate test, so an exception that is both keeps supplying its own values, as it does now.

Order matters for compatibility. The present loop follows the first entry at every aggregate, and the depth-first search goes down that same path before it tries anything else. Whatever the loop finds today is thus still the first thing found. For an InvalidOperationException wrapping a provider exception with kind 3 and "08001", both the present and the new lines give kind 3 and "08001". Results differ only where the loop currently comes up empty and a later branch has something to offer.

I don't want the new search wired into two copies of the same code. WrapException builds its result from 500, the found values, e.Message and e, which is exactly what CreateError builds when given 500, e.Message and e. So WrapException can simply delegate, and CreateError becomes the one place that reads T() and m(). The declared return type remains Exception. A null argument to WrapException still fails on e.Message as it does now, while a null inner passed to CreateError still leaves 0 and an empty string, because the search returns null for null.

An aggregate with no entries gives no match, and so do branches that all lack a ProviderErrorInfo; both leave the defaults. If several branches carry details, the earliest one wins, and I make no attempt to merge them, since the exception has room for one kind and one SQL state. The file's opening comment and the summary on WrapException both describe a walk along inner exceptions only, so they need to mention the branches too.

A test should pin down a match in the second branch, a match below an ordinary exception within a branch, and an aggregate nested in another aggregate. It should also check that the first of two matching branches wins, that a plain chain gives the same values as before, and that an aggregate without any match gives 0 and an empty string. Running these through both WrapException and CreateError, and checking the message and inner exception as well, would guard the delegation.

@@ -1,7 +1,8 @@
 /*
  * Builds the provider's exceptions and the text they carry. The factory methods turn a numeric
  * code into a fixed English default text and all pass through CreateError. CreateError searches
- * the inner-exception chain for the first ProviderErrorInfo and copies its kind and SQL state into
+ * the inner-exception chain, including every branch of an AggregateException, for the first
+ * ProviderErrorInfo and copies its kind and SQL state into
  * a new ServiceNowException. WrapException does the same walk on an already thrown exception,
  * always under code 500. A single static instance hands each English message text to
  * translations.D; Format passes that instance to Localizer.S, and Translate swaps in a looked-up
@@ -90,28 +91,13 @@
         }
 
         /// <summary>
-        /// Checks e first, then each InnerException in turn, and stops at the first
+        /// Checks e first, then the exceptions inside it, branch by branch, and stops at the first
         /// ProviderErrorInfo, whose T() and m() values become kind and SQL state; if none is found
         /// they stay 0 and empty. The result reuses e.Message and keeps e as its inner exception,
         /// so e must not be null.
         /// </summary>
         public static Exception WrapException(Exception e) {
-            int kind = 0;
-            string sqlState = "";
-            Exception e1 = e;
-            do {
-                if(e1 == null)
-                    break;
-                if(e1 is ProviderErrorInfo) {
-                    kind = ((ProviderErrorInfo)e1).T();
-                    sqlState = ((ProviderErrorInfo)e1).m();
-                    break;
-                }
-                e1 = e1.InnerException;
-            }while(e1 != null);
-
-            Exception e2 = new ServiceNowException(500, kind, sqlState, e.Message, e);
-            return e2;
+            return CreateError(500, e.Message, e);
         }
         /// <summary>
         /// Returns b unchanged unless a equals Localizer.r and translations.m(b) gives a non-null
@@ -125,6 +111,25 @@
                     s = m6;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the first ProviderErrorInfo among e and the exceptions inside it, or null. An
+        /// AggregateException is searched through all its InnerExceptions, depth first and in
+        /// order, because its InnerException is only the first of them.
+        /// </summary>
+        private static ProviderErrorInfo FindErrorInfo(Exception e) {
+            if(e == null || e is ProviderErrorInfo)
+                return e as ProviderErrorInfo;
+            AggregateException many = e as AggregateException;
+            if(many == null)
+                return FindErrorInfo(e.InnerException);
+            foreach(Exception e1 in many.InnerExceptions) {
+                ProviderErrorInfo info = FindErrorInfo(e1);
+                if(info != null)
+                    return info;
+            }
+            return null;
         }
 
         public static string Format(string a, params object [] nX) {
@@ -163,17 +168,11 @@
         public static ServiceNowException CreateError(int code, string message, Exception inner) {
             int kind = 0;
             string sqlState = "";
-            Exception e1 = inner;
-            do {
-                if(e1 == null)
-                    break;
-                if(e1 is ProviderErrorInfo) {
-                    kind = ((ProviderErrorInfo)e1).T();
-                    sqlState = ((ProviderErrorInfo)e1).m();
-                    break;
-                }
-                e1 = e1.InnerException;
-            }while(e1 != null);
+            ProviderErrorInfo info = FindErrorInfo(inner);
+            if(info != null) {
+                kind = info.T();
+                sqlState = info.m();
+            }
 
             ServiceNowException e = new ServiceNowException(code, kind, sqlState, message, inner);
             return e;
